The booth web address theory only checks whether any error appears, so a rejected address could be blamed on the wrong field or message and still pass. The snack test never checks that a zero free count is accepted. Both cases should be pinned exactly.

The web address theory sets `WebAddress` on the otherwise valid `PersianBooth()` and asserts only that `Validate.Errors(booth).Count == 0` matches `valid`. For "ftp://example.com" it passes as long as some error appears. The error could be filed under another member or carry another message. Most other booth checks compare the exact `(member, message)` pairs, so this theory is a loose one. Its data also has no plain `http://` address, although its name promises that http addresses are accepted.

I want the theory to build its expected list the same way the other tests do. A valid address expects an empty list. An invalid one expects exactly one `Error("WebAddress", ErrorMessageResource.WebsiteValidationError, BoothResource.WebAddress)`. I could call `AssertSingleError` for the invalid rows, but that helper only covers the single-error case and would split the theory into two branches. A conditional expected array with one `Assert.Equal` keeps it short. It also fails if a valid address still produces any error. I add "http://example.com" and "http://www.example.com" as valid rows so the http scheme in the name is covered. "localhost" stays invalid because it has no dot.

Example: for "ftp://example.com" the old check passes on any non-empty error list. The new check requires exactly `[("WebAddress", string.Format(WebsiteValidationError, BoothResource.WebAddress))]`. For "example.com" both versions require no errors.

The snack test shows that -1 is rejected as a number error, but nothing fixes the lower bound. A rule that rejected zero would slip through. After the existing assertion I set `FreeCount = 0` on the same otherwise valid snack and assert there are no errors. Zero free items is the obvious boundary for "rejects a negative count". `Array.Empty` needs `System`, which the file already relies on implicitly through `DateTime` and `Action`.

@@ -127,6 +127,8 @@
 
     [Theory]
     [InlineData("https://www.example.com/about?id=1", true)]
+    [InlineData("http://example.com", true)]
+    [InlineData("http://www.example.com", true)]
     [InlineData("example.com", true)]
     [InlineData("ftp://example.com", false)]
     [InlineData("localhost", false)]
@@ -136,7 +138,11 @@
         var booth = PersianBooth();
         booth.WebAddress = address;
 
-        Assert.Equal(valid, Validate.Errors(booth).Count == 0);
+        // A rejected address gives only the website error, never an error from another rule.
+        var expected = valid
+            ? Array.Empty<(string, string)>()
+            : new[] { Error("WebAddress", ErrorMessageResource.WebsiteValidationError, BoothResource.WebAddress) };
+        Assert.Equal(expected, Validate.Errors(booth));
     }
 
     [Fact]
@@ -163,5 +169,9 @@
 
         Assert.Equal(new[] { Error("FreeCount", ErrorMessageResource.NumberValidationError, DisplayNameResource.FreeCount) },
             Validate.Errors(snack));
+
+        // Zero free items is allowed; only a count below zero is an error.
+        snack.FreeCount = 0;
+        Assert.Empty(Validate.Errors(snack));
     }
 }
